When the automatic job cancels an expired sales document, it undoes only one of the document's inventory movements. If the goods left in several deliveries, the other movements and their costing rows stay behind on a cancelled document, so stock and costs are wrong. The undo also relies on a working table visible to every connection on the server, so two overlapping runs can make each other fail.

Cancelling an expired document should undo all of its inventory movements, whether or not its quantities are kept, and overlapping runs should not interfere. Documents with one movement or none should end up as they do now.

The batch that cancels an expired document has two halves. It first stamps the header and, in one of the two branches, zeroes quantities and amounts. It then undoes the inventory side: release identified articles, clear idAfecta references, and delete costing rows, movement detail and movement. The second half hangs entirely on a single scalar, @idMovimientoInventario, and that is where the trouble starts.

That scalar is filled with a select top 1 of mii.id, joined from the movement through its detail to the detail rows of the sales document. Nothing in that join says there is only one movement. The link is per line, through midd.idComprobanteVentaDetalle, so a document whose lines went out at different times matches several movements. There is no order by either, so which one gets picked is up to the server.

Take document 500 with movements 71 and 72, each holding one of its lines. Under the present text the scalar becomes either 71 or 72. Say it is 71: the costing rows, detail and header of 71 go away, while 72 keeps all of its rows, although document 500 is now marked 'Cancelado Fin Vigencia'. Stock still shows the goods of 72 as having left. With the new text both 71 and 72 are collected, every later filter matches both, and nothing of either remains.

This does not heal by itself. The header receives its cancellation date in the same batch, and the job presumably chooses only documents without one, so a later run would not come back for movement 72. For the same reason, documents that were already cancelled with movements left over are not repaired by this work. Finding those would be a separate data task, and I don't want to hide one inside an unattended job.

The fix I want is to hold the movements as a set. A table variable, @movimientosInventario, takes the distinct ids found by the same join, and each filter on mi.id becomes a membership test against it. The distinct matters because a movement with three lines for the document comes out of the join three times. I keep the join conditions as they are, including the nolock hints in the branch that has them and their absence in the other.

I considered keeping the scalar and wrapping the undo in a while loop that takes the next movement until none is left. It would touch less text, but it repeats six statements per movement and depends on each pass really deleting its movement in order to terminate. It also looks at idAfecta references one movement at a time. The statements are already set based, so giving them a set is the more natural shape and keeps the order of work easy to read.

The second weakness sits in the same statements. The costing ids go into ##tempAC through select into, and a double hash makes that table global to the server. If one run has created it and has not yet reached its drop table, another run's select into fails because the name is taken. By then the second run has already executed its update of the header. Whether that update survives depends on whether _DAO.ExecuteNonQuery wraps the batch in a transaction, which still has to be checked. If it does not, the result is again a cancelled document with its stock not undone.

Since a wider undo holds those ids for more rows, I would rather settle this here than leave it. A second table variable, @articulosCosteo, takes the place of ##tempAC. It exists only for the batch that declares it, so two runs each have their own, and there is nothing to drop. I keep the column name idArticuloCosteo so that the statement clearing idAfecta reads as before. A single-hash table would also separate the runs, but it would still need its drop, and the two sets are better declared side by side at the top.

One difference is the column type. The select into copied whatever type ac.id has, while the table variable states bigint. The movement id was already held as bigint, and the costing id is probably the same kind of key. Any integer type fits and compares correctly with bigint, so I see no risk there, but a glance at the schema is worthwhile.

The order of the batch has to stay. The ids are gathered before anything is deleted, because the join goes through movement detail rows that are about to disappear. References are cleared next, and then rows go from child to parent. With two movements this order matters a little more: a costing row of 72 may point through idAfecta at one of 71, and since both movements' ids are in the set, that reference is nulled before either row is deleted.

At the edges, a document without movements leaves both tables empty, so the filters match nothing and only the document itself changes, just as a null scalar behaves today. A document with one movement gets the same rows undone as now. A movement that also carries lines of another document is still deleted whole. That is already how the chosen movement is treated, though it now applies to every movement found. Both branches need the same treatment, since the flag only decides whether amounts are zeroed, and the comments that speak of one movement and of ##tempAC have to follow.

A test against a real database should pin down four things, each with the flag on and off. A document with two movements ends with no movement, detail or costing rows from either, and with identified articles released from both. One with a single movement gives the same result as today. One with none is cancelled without error. Finally, with a ##tempAC table held open by another connection, the batch should still complete, which it cannot do at present.

@@ -4,7 +4,7 @@
  * The largest piece cancels sales documents whose validity hours have run out.
  * ObtenerComprobantesCancelarPorFinDeVigencia picks those documents, and
  * CancelarFacturasEnAutomatico runs one batch per document that marks it cancelled, optionally
- * zeroes its amounts, and removes its inventory movement and costing rows. The other methods read
+ * zeroes its amounts, and removes all its inventory movements and costing rows. The others read
  * rows into DataTables or scalars, or write through the ExecuteNonQuery overloads or the _DAO
  * member. Methods given a SqlTransaction leave commit to the caller, while those that open their
  * own connection commit before closing it.
@@ -57,17 +57,20 @@
                         {
                             // The order of the batch matters. It first stamps the header as
                             // cancelled and zeroes header totals, detail quantities and amounts,
-                            // tax amounts and payments. Only then does it find the inventory
-                            // movement through the detail join, while those rows still exist. The
-                            // ids of that movement's costing rows are copied into ##tempAC before
-                            // deletion, so that identified articles pointing at them and other
-                            // costing rows whose idAfecta refers to them can be cleared. After
-                            // that it deletes from child to parent: costing, movement detail,
-                            // movement. If no movement is found, @idMovimientoInventario is null
-                            // and every mi.id filter matches nothing.
+                            // tax amounts and payments. Only then does it collect, through the
+                            // detail join, every inventory movement with a line of this document,
+                            // while those rows still exist. A document delivered in parts has
+                            // several. The ids of their costing rows are kept in @articulosCosteo
+                            // before deletion, so that other costing rows whose idAfecta refers to
+                            // them can be cleared, and identified articles pointing at them are
+                            // released. After that it deletes from child to parent: costing,
+                            // movement detail, movement. Both lists are table variables, private
+                            // to the batch, so overlapping runs do not share them. If no movement
+                            // is found they stay empty and every mi.id filter matches nothing.
                             string query = string.Format(
                                            @"
-                                               declare @idMovimientoInventario as bigint;
+                                               declare @movimientosInventario table (id bigint);
+                                               declare @articulosCosteo table (idArticuloCosteo bigint);
                                                update doc
                                                set doc.SubtotalAntesDesglose = 0,
 	                                                 doc.TotalIvaAntesDesglose = 0,
@@ -107,37 +110,42 @@
                                                on doc.id = pago.idDocumentoVentaEmitido
                                                where doc.id = {0}
 
-                                               set @idMovimientoInventario = (Select top 1 mii.id from tblMovimientosInventarios mii with(nolock) inner join tblMovimientosInventariosDetalle midd with(nolock) on midd.idMovimiento = mii.id inner join tblDocumentosVentasEmitidosDetalle ved with(nolock) on ved.id = midd.idComprobanteVentaDetalle inner join tblDocumentosVentasEmitidos vta with(nolock) on vta.id = ved.idDocumentoVentaEmitido where vta.id = {0})
-
-                                               select ac.id as idArticuloCosteo into ##tempAC from tblMovimientosInventarios mi with(nolock) 
+                                               insert into @movimientosInventario (id)
+                                               select distinct mii.id
+                                               from tblMovimientosInventarios mii with(nolock)
+                                               inner join tblMovimientosInventariosDetalle midd with(nolock) on midd.idMovimiento = mii.id
+                                               inner join tblDocumentosVentasEmitidosDetalle ved with(nolock) on ved.id = midd.idComprobanteVentaDetalle
+                                               inner join tblDocumentosVentasEmitidos vta with(nolock) on vta.id = ved.idDocumentoVentaEmitido
+                                               where vta.id = {0}
+
+                                               insert into @articulosCosteo (idArticuloCosteo)
+                                               select ac.id from tblMovimientosInventarios mi with(nolock) 
                                                inner join tblMovimientosInventariosDetalle mid with(nolock) on mid.idMovimiento = mi.id
                                                inner join tblArticuloCosteo ac with(nolock) on ac.idMovimientoInventarioDetalle = mid.id
-                                               where mi.id = @idMovimientoInventario
+                                               where mi.id in (select id from @movimientosInventario)
 
                                                update aid  set fechaSalida = null, idArticuloCosteoSalida = null, idMovimientoInventarioDetalleSalida = null
 		                                                                   from tblArticuloCosteo ac with(nolock)
                                                inner join tblMovimientosInventariosDetalle mid with(nolock) on mid.id = ac.idMovimientoInventarioDetalle
 	                                                                               inner join tblMovimientosInventarios mi with(nolock) on mi.id = mid.idMovimiento
 		                                                                           inner join tblArticuloIdentificado aid with(nolock) on aid.idArticuloCosteoSalida = ac.id
-                                               where mi.id = @idMovimientoInventario
+                                               where mi.id in (select id from @movimientosInventario)
 
                                                update ac set idAfecta = null from tblArticuloCosteo ac
-                                               inner join ##tempAC TAC on tac.idArticuloCosteo = ac.idAfecta
+                                               inner join @articulosCosteo tac on tac.idArticuloCosteo = ac.idAfecta
                                                where tac.idArticuloCosteo = ac.idAfecta
-
-                                               drop table ##tempAC
 
                                                delete ac from tblMovimientosInventarios mi
                                                inner join tblMovimientosInventariosDetalle mid on mid.idMovimiento = mi.id
                                                inner join tblArticuloCosteo ac on ac.idMovimientoInventarioDetalle = mid.id
-                                               where mi.id = @idMovimientoInventario
+                                               where mi.id in (select id from @movimientosInventario)
 
                                                delete mid from tblMovimientosInventarios mi
                                                inner join tblMovimientosInventariosDetalle mid on mid.idMovimiento = mi.id
-                                               where mi.id = @idMovimientoInventario
+                                               where mi.id in (select id from @movimientosInventario)
 
                                                delete mi from tblMovimientosInventarios mi
-                                               where mi.id = @idMovimientoInventario ", id);
+                                               where mi.id in (select id from @movimientosInventario) ", id);
                             // The id is formatted into the SQL as a number. An exception on one
                             // document leaves the remaining rows of the table unprocessed.
                             this._DAO.ExecuteNonQuery(cadenaConexion, query);
@@ -149,7 +157,8 @@
                             // inventory undo runs in the same order as the other branch.
                             string query = string.Format(
                                            @"
-                                               declare @idMovimientoInventario as bigint;
+                                               declare @movimientosInventario table (id bigint);
+                                               declare @articulosCosteo table (idArticuloCosteo bigint);
                                                update doc
                                                set doc.fechaCancelacion = GETDATE(),
 	                                                 doc.horaCancelacion = GETDATE(),
@@ -158,37 +167,42 @@
                                                from tblDocumentosVentasEmitidos doc
                                                where doc.id = {0}
 
-                                               set @idMovimientoInventario = (Select top 1 mii.id from tblMovimientosInventarios mii inner join tblMovimientosInventariosDetalle midd on midd.idMovimiento = mii.id inner join tblDocumentosVentasEmitidosDetalle ved on ved.id = midd.idComprobanteVentaDetalle inner join tblDocumentosVentasEmitidos vta on vta.id = ved.idDocumentoVentaEmitido where vta.id = {0})
-
-                                               select ac.id as idArticuloCosteo into ##tempAC from tblMovimientosInventarios mi with(nolock) 
+                                               insert into @movimientosInventario (id)
+                                               select distinct mii.id
+                                               from tblMovimientosInventarios mii
+                                               inner join tblMovimientosInventariosDetalle midd on midd.idMovimiento = mii.id
+                                               inner join tblDocumentosVentasEmitidosDetalle ved on ved.id = midd.idComprobanteVentaDetalle
+                                               inner join tblDocumentosVentasEmitidos vta on vta.id = ved.idDocumentoVentaEmitido
+                                               where vta.id = {0}
+
+                                               insert into @articulosCosteo (idArticuloCosteo)
+                                               select ac.id from tblMovimientosInventarios mi with(nolock) 
                                                inner join tblMovimientosInventariosDetalle mid with(nolock)  on mid.idMovimiento = mi.id
                                                inner join tblArticuloCosteo ac with(nolock) on ac.idMovimientoInventarioDetalle = mid.id
-                                               where mi.id = @idMovimientoInventario
+                                               where mi.id in (select id from @movimientosInventario)
 
                                                update aid  set fechaSalida = null, idArticuloCosteoSalida = null, idMovimientoInventarioDetalleSalida = null
 		                                                                   from tblArticuloCosteo ac with(nolock)
                                                inner join tblMovimientosInventariosDetalle mid with(nolock) on mid.id = ac.idMovimientoInventarioDetalle
 	                                                                               inner join tblMovimientosInventarios mi with(nolock) on mi.id = mid.idMovimiento
 		                                                                           inner join tblArticuloIdentificado aid with(nolock) on aid.idArticuloCosteoSalida = ac.id
-                                               where mi.id = @idMovimientoInventario
+                                               where mi.id in (select id from @movimientosInventario)
 
                                                update ac set idAfecta = null from tblArticuloCosteo ac
-                                               inner join ##tempAC TAC on tac.idArticuloCosteo = ac.idAfecta
+                                               inner join @articulosCosteo tac on tac.idArticuloCosteo = ac.idAfecta
                                                where tac.idArticuloCosteo = ac.idAfecta
-
-                                               drop table ##tempAC
 
                                                delete ac from tblMovimientosInventarios mi with(nolock) 
                                                inner join tblMovimientosInventariosDetalle mid with(nolock) on mid.idMovimiento = mi.id
                                                inner join tblArticuloCosteo ac with(nolock) on ac.idMovimientoInventarioDetalle = mid.id
-                                               where mi.id = @idMovimientoInventario
+                                               where mi.id in (select id from @movimientosInventario)
 
                                                delete mid from tblMovimientosInventarios mi with(nolock) 
                                                inner join tblMovimientosInventariosDetalle mid with(nolock) on mid.idMovimiento = mi.id
-                                               where mi.id = @idMovimientoInventario
+                                               where mi.id in (select id from @movimientosInventario)
 
                                                delete mi from tblMovimientosInventarios mi
-                                               where mi.id = @idMovimientoInventario ", id);
+                                               where mi.id in (select id from @movimientosInventario) ", id);
                             this._DAO.ExecuteNonQuery(cadenaConexion, query);
                         }
                     }
